A constraint result carries only a bare Guid, and the generic message provider offers no way back from that Guid to the rule it stands for. Whoever holds a failed result has to compare it with every id by hand. Given any id, the provider should be able to tell which of its messages it belongs to, by the name of that id. An id it does not own should give an empty text, not an error. Existing ids and resource registration stay as they are.

The provider publishes its message ids as static readonly Guid fields, fills them in the static constructor and then registers a ResourceManager under its own name. That serves code that already knows which rule it wants: the filtered orbit entity, for instance, passes the three vector ids by field name. The opposite direction is missing. Someone who holds only the id from a constraint result can do nothing but test it against each field in turn, and such a chain of comparisons goes stale as soon as a new id appears.

I want that knowledge to sit next to the ids. A private dictionary from Guid to name, built in the static constructor once all the fields have their values, is enough, with a small method that looks an id up. The table cannot be a field initializer, because those run before the constructor body, when every Guid field is still Guid.Empty; the second entry would then collide with the first. Filling it inside the constructor, after the assignments, avoids that.

Reflection over the public Guid fields would save the explicit list, but it hides the link between id and name and makes any later public Guid field a message by accident. Using nameof for each entry keeps the names tied to the fields through a rename. The cost is that a new id has to be entered in the table as well, so I put a comment saying so on the dictionary field, right below the ids. I return the field name and not the localized text: how the resource entries are keyed still has to be checked, and the name needs no such assumption.

Take ccd43357-a5b0-46c7-bf00-f5912e28a8e3. Today it equals XVectorPbNotConsistentWithXPb, but a caller learns that only by comparing with that very field. With the lookup, the same Guid gives "XVectorPbNotConsistentWithXPb". Guid.Empty, or an id that belongs to some other provider, gives an empty string. I prefer that to an exception, since a result with a foreign id is probably ordinary when several providers are registered, and to null, since callers can then print or compare the answer directly.

One side effect is worth knowing. The collection initializer uses Add, so two fields given the same Guid make the static constructor throw, which surfaces as a TypeInitializationException on first use, for example from Register. I am content with that: two rules sharing an id could not be told apart anyway. I build the table ahead of the resource registration, so a provider with clashing ids never gets registered. The ids listed now are distinct, so nothing changes for existing callers, and the registration call keeps its arguments.

A test should pin down that each public Guid field resolves to its own name; walking the fields by reflection there is sensible, because it catches an id that someone forgets to list. A second case should check that Guid.Empty and a freshly made Guid both give an empty string. The only new dependency is System.Collections.Generic for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using ch.AlraBex.Lantaria.Resources;
 
@@ -27,6 +28,9 @@
         public static readonly Guid XVectorPbNotConsistentWithXPb;
         public static readonly Guid YVectorPbNotConsistentWithYPb;
 
+        // Names of the messages by their ids. Each id declared above must also be listed here by the static constructor.
+        private static readonly Dictionary<Guid, string> MessageNames;
+
         static GenericValidationResultMessageProvider()
         {
             NotSameXGapAndYGapUnitGroups = new Guid("330bbd33-3710-4e74-8a24-1dc358810709");
@@ -44,9 +48,36 @@
             XVectorPbNotConsistentWithXPb= new Guid("ccd43357-a5b0-46c7-bf00-f5912e28a8e3");
             YVectorPbNotConsistentWithYPb= new Guid("d4d9ec2b-00d5-446d-9faa-83cbb0b8f38b");
 
+            // Must follow the assignments above. Throws if two messages share the same id.
+            MessageNames = new Dictionary<Guid, string>
+            {
+                { NotSameXGapAndYGapUnitGroups, nameof(NotSameXGapAndYGapUnitGroups) },
+                { NotSameXGapAndBearingClearanceUnitGroups, nameof(NotSameXGapAndBearingClearanceUnitGroups) },
+                { NotSameXWaveformAndYWaveformPointCount, nameof(NotSameXWaveformAndYWaveformPointCount) },
+                { XWaveformPbNotConsistentWithXPb, nameof(XWaveformPbNotConsistentWithXPb) },
+                { YWaveformPbNotConsistentWithYPb, nameof(YWaveformPbNotConsistentWithYPb) },
+                { NotSameXSpectrumAndYSpectrumLineCount, nameof(NotSameXSpectrumAndYSpectrumLineCount) },
+                { XSpectrumPbNotConsistentWithXPb, nameof(XSpectrumPbNotConsistentWithXPb) },
+                { YSpectrumPbNotConsistentWithYPb, nameof(YSpectrumPbNotConsistentWithYPb) },
+                { NotXVectorAndYVectorPhysicalQuantity, nameof(NotXVectorAndYVectorPhysicalQuantity) },
+                { XVectorPbNotConsistentWithXPb, nameof(XVectorPbNotConsistentWithXPb) },
+                { YVectorPbNotConsistentWithYPb, nameof(YVectorPbNotConsistentWithYPb) }
+            };
+
             LantariaResourceHelper.RegisterResourceProvider(
                     nameof(GenericValidationResultMessageProvider),
                     new ResourceManager(typeof(GenericValidationResultMessageProvider)));
+        }
+
+        /// <summary>
+        /// Finds the name of the message which the id of a constraint result stands for.
+        /// </summary>
+        /// <param name="messageId">Id taken from a constraint result.</param>
+        /// <returns>Name of the message id, or an empty string if the id does not belong to this provider.</returns>
+        // ReSharper disable once UnusedMember.Global
+        public static string FindMessageName(Guid messageId)
+        {
+            return MessageNames.TryGetValue(messageId, out var name) ? name : string.Empty;
         }
 
         public static void Register()
